Reading a WellGroup does not always give back what was saved. A group whose dilution series has no doses loses its series type on reading, because the self-closing element that stands for it is skipped. A self-closing WellGroup element swallows the group that follows it. A read that fails, even on the wrong element, leaves the group emptied or half filled.

Reading should restore the series type with or without doses, stay within its own element, and leave the group untouched when it fails. An element that gives no series type should read as Numeric. The saved format must not change.

Read starts by calling Clear, and only then checks that the reader sits on a WellGroup element. From there it writes straight into the live group: each WellID goes into IDs as it is parsed, and each dose goes into DilutionSeries as it is met. So the group is always in an intermediate state while the XML is being walked, and any exception on the way freezes it there.

The lost series type comes from one condition. The branch that handles child elements demands a start element that is not empty, and the test covers Wells and DilutionSeries alike. For Wells that is harmless, since an empty element has no IDs to offer. For DilutionSeries it is wrong, because the Type attribute sits on the element itself and means something even without a single Dose inside.

This is not just a matter of hand-made files. Write opens DilutionSeries, puts Type and Count on it, and then has nothing to put inside when the series is empty. XmlWriter closes such an element in the short form. So the class produces exactly the shape that its own Read passes over, and a plain save and load is enough to lose the type.

Take a group with no doses and a series type other than Numeric. It is saved with that type and a Count of 0 on a self-closing element. Today, loading it into a new WellGroup skips the element, and the series keeps the Numeric type the constructor gave it. With the new condition the element reaches the series branch, the attribute is parsed, and the saved type comes back with zero doses.

The outer loop has a related gap. It reads until it meets an end tag named WellGroup, but a self-closing WellGroup has no end tag. If one is followed by a normal group holding wells 7 and 8, the loop walks into that second group, adds 7 and 8 to the first, and stops on the second one's end tag. Two groups become one. Noting IsEmptyElement before the loop and not entering it leaves the first group empty and the reader still on its element.

That reader position matters to whoever drives the loop. WellGroupCollection makes a new WellGroup and calls Read when the element name matches, and it probably moves on with its own Read afterwards. In the normal case the reader still rests on the end tag, and in the self-closing case it rests on the element, so the next advance lands on the following node either way. Whether the collection filters empty elements beforehand still has to be checked, but neither answer breaks this.

For the failure case, picture a group holding wells 1 and 2 that reads an element with the WellID values 4, 5 and 6x. At present 1 and 2 are gone at once, 4 and 5 are added, and int.Parse throws a FormatException on 6x, leaving a group with 4 and 5 that matches neither state. If the parsed values go into a local list instead, the same exception reaches the caller and the group still holds 1 and 2.

So I want to collect first and apply last. IDs go into a local list, and doses go into a list of label and optional recording ID pairs. The ID is optional because the two dose forms differ: a Dose carries a RecordingID, while the older Dilution element carries only its text. For the latter I must not assign any RecordingID, just as the present code calls Add and nothing more, so a null in the pair stands for that.

The simplest way to apply would be to build a new series and a new list and assign both properties. I decide against it because Read currently refills the existing objects, and the collection hands out a group's IDs list directly. Somebody holding that list sees the new wells today and would be left with stale ones after a swap. Clearing and refilling in place keeps that behaviour, at the price of a slightly longer final step.

Refilling in place has one weak point: DilutionSeries.Add could itself refuse a label, for instance the null that a Dose without a Dilution attribute produces. How the series treats that is its own affair, but if it throws after Clear, the group is damaged again. I therefore run the same filling step on a scratch series first. The cost is a second pass over a short list, and any refusal surfaces while the group is still intact.

The filling step sets SeriesType before it adds any label, as the present code does, in case the series interprets labels according to its type. It then looks up each label with the same string it passed to Add, so the lookup behaves as it does now. The attribute parsing, with Numeric for a missing Type and Enum.Parse for a present one, carries over as it is, and so does the rule that an empty Dilution element is ignored.

One result changes for a reused group. When the element has no DilutionSeries child, nothing sets the type today, so whatever the series has after Clear stays. Read is meant to replace the contents, so I start from Numeric there too, in line with how a missing attribute is treated. For a new group this makes no difference, because the constructor already picks Numeric. The exception for a wrong element name keeps its type and message, only it now comes before anything is cleared.

The series section moves into a method of its own, since it now has to return a type and cope with a self-closing element, and the nesting in Read is deep already. The wells loop can stay where it is with a different target list. Comments need care as well: the one explaining that the group is cleared first becomes false, and the remark at the top of the file should say when the contents are replaced. Write gets only a remark about the short form, so the saved XML stays the same.

Tests should pin down a round trip of an empty series with a type other than Numeric, and one with doses whose labels and recording IDs come back in order. A self-closing WellGroup followed by a filled one should yield an empty group and leave the second to be read separately. For failures, a bad WellID, a bad RecordingID and a reader on another element should each throw and leave wells, doses and type as they were. A last case should hold on to the IDs list across a successful read and find the new wells in it.

@@ -2,7 +2,8 @@
  * Holds one set of well IDs that share a single dilution series, and writes or reads it as a
  * WellGroup XML element. WellGroupCollection creates these groups, replaces their properties and
  * edits IDs directly. Read expects the reader to be positioned on the WellGroup start element
- * already, and it replaces the group's current contents.
+ * already, and it replaces the group's current contents once the whole element has been read. If
+ * the read fails, the group keeps what it held.
  */
 using Branelor.Multiwell.Utilities;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 writer.WriteElementString("WellID", id.ToString());
             writer.WriteEndElement();
 
+            // Without doses this becomes a self-closing element; Read still takes its Type.
             writer.WriteStartElement("DilutionSeries");
             // The attribute is named Type here, while CompoundMeta uses SeriesType.
             writer.WriteAttributeString("Type", DilutionSeries.SeriesType.ToString());
@@ -71,26 +73,35 @@
             IDs.Clear();
         }
 
+        /// <summary>
+        /// Replaces the wells and doses with those of the WellGroup element the reader is on. If
+        /// the element cannot be read, the group keeps what it held.
+        /// </summary>
         public void Read(XmlReader reader)
         {
-            // Cleared first, so reading into an existing group replaces its wells and doses
-            // instead of adding to them.
-            Clear();
-
             // Does not advance the reader itself; WellGroupCollection.Read calls this when the
             // reader sits on a WellGroup element.
             if (Name != reader.Name)
                 throw new System.FieldAccessException("Cannot read WellGroup from settings file.");
-            while (reader.Read())
+
+            // Collected here first; the group changes only after the whole element is read.
+            var ids = new List<int>();
+            var doses = new List<KeyValuePair<string, int?>>();
+            // Stays Numeric if there is no DilutionSeries element.
+            var type = DilutionSeries.enSeriesType.Numeric;
+
+            // A self-closing WellGroup has no end tag, so reading on would enter the next group.
+            bool isEmpty = reader.IsEmptyElement;
+            while (!isEmpty && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     if (reader.Name == Name)
                         break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if ("Wells" == reader.Name)
+                    if ("Wells" == reader.Name && !reader.IsEmptyElement)
                     {
                         while (reader.Read())
                         {
@@ -102,45 +113,76 @@
                             else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                             {
                                 if ("WellID" == reader.Name)
-                                    IDs.Add(int.Parse(reader.ReadString()));
+                                    ids.Add(int.Parse(reader.ReadString()));
                             }
                         }
                     }
                     else if ("DilutionSeries" == reader.Name)
                     {
-                        // An explicit Type attribute overrides this default.
-                        DilutionSeries.enSeriesType t = DilutionSeries.enSeriesType.Numeric;
-                        string attr = reader.GetAttribute("Type");
-                        // A missing Type attribute reads as Numeric.
-                        if (attr != null)
-                            t = (DilutionSeries.enSeriesType)System.Enum.Parse(typeof(DilutionSeries.enSeriesType), attr);
-                        DilutionSeries.SeriesType = t;
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                if (reader.Name == "DilutionSeries")
-                                    break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                // An older form with the label as element text; empty Dilution
-                                // elements are ignored.
-                                if ("Dilution" == reader.Name && !reader.IsEmptyElement)
-                                    DilutionSeries.Add(reader.ReadString());
-                                else if ("Dose" == reader.Name)
-                                {
-                                    // Dose elements are attribute-only and written empty, so they
-                                    // are read without an IsEmptyElement check.
-                                    var dilution = reader.GetAttribute("Dilution");
-                                    var id = int.Parse(reader.GetAttribute("RecordingID"));
-                                    DilutionSeries.Add(dilution);
-                                    DilutionSeries[dilution].RecordingID = id;
-                                }
-                            }
-                        }
+                        type = ReadSeries(reader, doses);
                     }
                 }
+            }
+
+            // Tried on a scratch series first, so a label that the series refuses is found
+            // before this group loses anything.
+            FillSeries(new DilutionSeries(type), type, doses);
+
+            // Refilled in place, so other holders of these objects see the new contents.
+            Clear();
+            IDs.AddRange(ids);
+            FillSeries(DilutionSeries, type, doses);
+        }
+
+        /// <summary>
+        /// Collects the doses of the DilutionSeries element the reader is on and returns its
+        /// type. A dose without a recording ID gets null.
+        /// </summary>
+        private static DilutionSeries.enSeriesType ReadSeries(XmlReader reader, List<KeyValuePair<string, int?>> doses)
+        {
+            // An explicit Type attribute overrides this default.
+            var type = DilutionSeries.enSeriesType.Numeric;
+            string attr = reader.GetAttribute("Type");
+            // A missing Type attribute reads as Numeric.
+            if (attr != null)
+                type = (DilutionSeries.enSeriesType)System.Enum.Parse(typeof(DilutionSeries.enSeriesType), attr);
+            // A self-closing element has a type but no doses and no end tag.
+            if (reader.IsEmptyElement)
+                return type;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Name == "DilutionSeries")
+                        break;
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // An older form with the label as element text; empty Dilution elements are
+                    // ignored.
+                    if ("Dilution" == reader.Name && !reader.IsEmptyElement)
+                        doses.Add(new KeyValuePair<string, int?>(reader.ReadString(), null));
+                    else if ("Dose" == reader.Name)
+                    {
+                        // Dose elements are attribute-only and written empty, so they are read
+                        // without an IsEmptyElement check.
+                        var dilution = reader.GetAttribute("Dilution");
+                        var id = int.Parse(reader.GetAttribute("RecordingID"));
+                        doses.Add(new KeyValuePair<string, int?>(dilution, id));
+                    }
+                }
+            }
+            return type;
+        }
+
+        private static void FillSeries(DilutionSeries series, DilutionSeries.enSeriesType type, List<KeyValuePair<string, int?>> doses)
+        {
+            series.SeriesType = type;
+            foreach (var dose in doses)
+            {
+                series.Add(dose.Key);
+                if (dose.Value.HasValue)
+                    series[dose.Key].RecordingID = dose.Value.Value;
             }
         }
 
